The address caption on the board label column has a muddled starting state. The designer gives it "ADDRESS", then the constructor goes through a chain of private set-up methods, one of them empty, only to turn it into "PEC". The AddressableBool setter also hides its assignment inside an if condition, which needs a comment so it isn't read as a typo. Please simplify this so the starting caption is stated directly and the rule for switching it reads at a glance. Callers must notice nothing: a new control still shows "PEC" with AddressableBool false, and setting the property still switches the caption.

The behaviour involved here is small. One bool, AddressableBool, decides whether lbl_Address reads "ADDRESS" or "PEC", and a fresh control starts out false with "PEC". The code takes a long way round to say that. To learn what a new control shows, I have to read the designer text, follow the constructor into initializeControl, go from there into initializeProperties, and finally land in the property setter.

The cause is that the starting caption is decided twice, with different answers. The designer section assigns "ADDRESS" to lbl_Address. Then initializeProperties assigns false to AddressableBool, and the setter replaces the text with "PEC". The first value never survives construction. The comments in the header and in initializeProperties exist mainly to warn the reader about this override, which tells me the structure is the problem rather than the documentation.

The setter has its own awkwardness. It reads if (this.__addressableBool = value), which is legal C# because the assignment yields a bool, but it looks exactly like a mistyped comparison. A comment has to defend it. Below it are two braced branches that differ only in the string they assign to the same label. Storing the value on one line and choosing the string with a conditional expression on the next says the same thing in the same order, and the defence is no longer needed.

The set-up methods add steps without adding meaning. initializeObjects has an empty body. initializeProperties contains a single assignment of false to a property whose backing field is a bool and therefore already false. initializeControl exists to call those two after InitializeComponent, and the constructor does nothing except call initializeControl. Once the label starts with the right text, only the InitializeComponent call still does any work, so the constructor can make it directly.

I considered leaving the designer text as "ADDRESS" and having the constructor call InitializeComponent and then assign false to AddressableBool. That keeps the "PEC" caption only in the setter, which is a real advantage. It also keeps the contradiction, though: the label would still be given one caption and immediately handed another, and a reader would still need a comment explaining why. I prefer the label to be created in the state it actually starts in.

The price of my choice is that the literal "PEC" appears in two places, the designer section and the setter. If someone later renames that caption in the setter alone, a new control would show the old word until the property is first assigned. I accept that for a pair of fixed captions, but it deserves a note. I put it on the __addressableBool field, saying that the field starts out false and that the designer text of lbl_Address has to match it. That is where someone changing the default would look.

Shared constants for the two strings are another possibility. I am leaving them out because the designer section is where the starting text belongs, and the forms designer normally writes plain literals back there whenever it saves. A constant used in that spot would probably not last, and outside it there would be just one use of each string, in the setter.

Take construction as the first example. Under the present lines, InitializeComponent sets lbl_Address.Text to "ADDRESS", the empty initializeObjects runs, and initializeProperties assigns false, so the setter stores false, takes the else branch and writes "PEC". The result is AddressableBool false and the caption "PEC". Under the new lines, InitializeComponent writes "PEC" straight away and the field keeps its default of false. The final state is identical, with one write to the label where there were two.

For the second example, assign true to that control and then false. At present, true is stored, the condition holds and the label becomes "ADDRESS"; then false is stored, the condition fails and the label becomes "PEC". With the conditional expression, value ? "ADDRESS" : "PEC" gives "ADDRESS" and then "PEC" for the same two assignments. In both versions the field is written before the label, so the getter and the caption stay in step just as they do now. Assigning the value it already has remains harmless, because the same caption is simply written again.

Callers have nothing to adapt to. Gbx_L0e_OverAll creates the panel with the parameterless constructor, assigns false to AddressableBool, and also assigns it from a variable of its own. The constructor keeps its signature and the property keeps its name, its getter and its meaning. The three methods that go away are private, so no other class can be calling them by name. The one visible difference is for a developer opening this control itself in the forms designer, where the address row should now show "PEC" instead of "ADDRESS". That is closer to what a running control shows.

The header comment has to change with the code. It says the constructor sets the property to false so that "PEC" replaces the designer's text, and that stops being true. The new wording says the property starts out false and the designer gives the label the matching caption. The comments inside the setter, initializeProperties and initializeControl go along with the code they explain, including the remark about InitializeComponent having to come first, since no later step in the constructor depends on that order any more.

A test for this should pin down the starting state above all, because that is the part now held by two separate facts instead of one assignment. It would construct the control, check that AddressableBool is false, and find the child label named lbl_Address and check that its text is "PEC". Next it would assign true and expect "ADDRESS" with the getter returning true, then assign false and expect "PEC" again. The first check catches the designer text and the field default drifting apart, and the other two guard against the strings being swapped in the conditional expression.

@@ -1,8 +1,8 @@
 /*
  * Fixed 56 by 218 column of row captions: a board-number label, an address label and twelve cell
  * labels running from CELL12 at the top down to CELL 1. AddressableBool switches the address
- * caption between "ADDRESS" and "PEC". The constructor sets it to false, so "PEC" replaces the
- * designer's text.
+ * caption between "ADDRESS" and "PEC". It starts out false, and the designer gives the label the
+ * matching "PEC".
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -80,7 +80,7 @@
             this.lbl_Address.Name = "lbl_Address";
             this.lbl_Address.Size = new System.Drawing.Size(56, 16);
             this.lbl_Address.TabIndex = 80;
-            this.lbl_Address.Text = "ADDRESS";
+            this.lbl_Address.Text = "PEC";
             this.lbl_Address.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbl_Cell12
@@ -269,6 +269,8 @@
 
         #endregion
 
+        // Starts out false. The designer text of lbl_Address must be the caption for that value,
+        // because the constructor does not go through the property.
         private bool __addressableBool;
 
         public bool AddressableBool
@@ -276,42 +278,14 @@
             get { return this.__addressableBool; }
             set
             {
-                // This is an assignment, not a comparison: the field is stored first, then the
-                // caption is picked from it.
-                if (this.__addressableBool = value)
-                {
-                    this.lbl_Address.Text = "ADDRESS";
-                }
-                else
-                {
-                    this.lbl_Address.Text = "PEC";
-                }
+                this.__addressableBool = value;
+                this.lbl_Address.Text = value ? "ADDRESS" : "PEC";
             }
         }
 
-        private void initializeObjects()
-        {
-
-        }
-
-        private void initializeProperties()
-        {
-            // This overrides the designer's "ADDRESS" text, so the control opens showing "PEC".
-            this.AddressableBool = false;
-        }
-
-        private void initializeControl()
-        {
-            // This must come first, because lbl_Address is created here and initializeProperties
-            // then writes to it.
+        public Pnl_L0e_BrdLabelLeft()
+        {
             InitializeComponent();
-            initializeObjects();
-            initializeProperties();
-        }
-
-        public Pnl_L0e_BrdLabelLeft()
-        {
-            initializeControl();
         }
     }
 }
